Open on the data store claims more than it knows. When looking for the database file fails with an error, the failure is logged and the database is then opened and marked as new, so a caller may set up a fresh schema over existing data. When the path or name is empty on a store that is already open, Open returns true although it opened nothing. Open should return true only when it really opened the requested database. After any failed attempt, the open state, IsNew and ConnectionString should stay as they were.

I start from what the result of Open has to mean. A caller reads two things from it: whether the store is usable, and, through IsNew, whether the database still needs its tables. At present both can be wrong, because the code has only a bool to express three different situations: the file is there, the file is not there, and nobody could find out.

The first wrong case sits in CheckExists. Its catch block logs whatever was thrown and sets success to false, and false is also the value for a file that was looked for and not found. Open negates that answer into _isNew and carries on to connect. So a failure in DoesFileExists, say because of a permission problem or a storage error, turns into the statement that the database is new. That is the most harmful guess available, because a caller that trusts IsNew will probably run its table creation against a file that already holds data.

The second wrong case is an incomplete location. DatabaseExists starts with existing = true and only looks further when both DatabasePath and DatabaseName are non-empty, so an empty value counts as an existing database. Open then skips its own block and returns _isOpen. On a fresh store that happens to be false, which is right. On a store that was opened earlier it is true, and _isNew has been overwritten on the way.

There is a smaller gap of the same sort inside Open. It sets _isOpen to true after constructing the Database but before DynamicModel.Open has run. If that call throws, the exception reaches the caller, yet the store now counts as open with a new sqliteDB and whatever _massive held before. An exception should not leave the store half switched over, so I want to treat this together with the other two.

Two inputs make it concrete. Take a fresh store with DatabasePath "data" and DatabaseName "a.db", where DoesFileExists throws. Today CheckExists gives false, _isNew becomes true, the connection is opened and Open returns true. With the new lines CheckExists gives null, Open returns false, and IsNew still answers false. Now take a store already open on a newly created "a.db" whose DatabaseName is then set to "". Today Open returns true and _isNew drops to false; afterwards Open returns false and _isNew remains true for the database that is still attached.

For the third state I use a nullable bool as the return type of the two private methods, with null meaning that there is no answer. They are private, so the type can change without touching any caller. Letting the exception out of CheckExists instead would also avoid the false claim, but Open currently swallows and logs these failures, and callers may not expect it to start throwing. Opening anyway and reporting the database as not new is no better: if the file really is missing, the caller would skip creating its tables. Declining to open is the only answer that does not guess.

I have to keep one distinction inside CheckExists. If the lookup succeeds with false and only CreateDatabaseFile throws, the database really is missing, and today Open goes on and reports it as new. SQLite can probably create the file itself at connect time, so I do not want to turn that into a refusal. Starting existing at null and assigning it from the lookup gives this for free: in the catch block it is still null when the lookup failed, and already false when only the creation failed. Both failures are logged as before.

In Open the null answer covers the empty values as well, so the second test of DatabasePath and DatabaseName is no longer needed. After that I build the Database and the DynamicModel in locals and assign ConnectionString, sqliteDB, _massive, _isNew and _isOpen only once both exist. A failed attempt, whether it returns false or throws, then leaves the earlier database in place. I prefer this to closing the store on failure, since the present code does not drop the old connection for an empty name either.

One limit stays. If the file is created and the connection then throws, a second Open finds the file and reports it as not new. That is already so today, and curing it would mean inspecting the contents of the database, which is a separate question. The comments that describe the old defaults become false and have to follow, and IsNew deserves a line saying which Open it speaks for.

Tests should substitute the storage wrapper, if the factory allows it, and pin down a throwing lookup (false, not open, not new), a missing file (true and new), an existing file (true and not new), and a missing file whose creation throws (still attempted and reported as new). Another should open successfully, clear DatabaseName, call Open again, and expect false with IsNew, ConnectionString and the Database reference unchanged.

@@ -4,6 +4,7 @@
  * Massive DynamicModel that the other methods use. TableExists, CreateTable and ExecuteNonQuery
  * take a caller's connection. The last two attach it to the shared Database for the duration of
  * one call and detach it afterwards. Close drops the Database reference and clears the open flag.
+ * An Open that fails, by returning false or by throwing, leaves the state of the store as it was.
  */
 using Evvezo.Storage.DataAccess;
 using System;
@@ -20,6 +21,10 @@
     {
         #region [ class data ]
         Database sqliteDB = null;
+        /// <summary>
+        /// True when the last successful Open found no database file at its location. A failed Open
+        /// does not change the answer.
+        /// </summary>
         public bool IsNew()
         {
             return _isNew;
@@ -42,12 +47,12 @@
         }
 
         /// <summary>
-        /// Defaults to true, so when DatabasePath or DatabaseName is empty no check runs and Open
-        /// treats the database as existing.
-        /// </summary>
-        async private Task<bool> DatabaseExists()
-        {
-            bool existing = true;
+        /// Returns null when there is no answer: either DatabasePath or DatabaseName is empty, so
+        /// no check runs, or the check itself failed. Open refuses to open in that case.
+        /// </summary>
+        async private Task<bool?> DatabaseExists()
+        {
+            bool? existing = null;
             if (!string.IsNullOrEmpty(this.DatabasePath) && !string.IsNullOrEmpty(this.DatabaseName))
             {
 				var dbPath = Path.Combine(this.DatabasePath,this.DatabaseName);
@@ -58,17 +63,17 @@
         }
 
         /// <summary>
-        /// Returns false both when the file was missing (it is created first) and when anything
-        /// throws, so either case makes Open set _isNew.
-        /// </summary>
-        async private Task<bool> CheckExists(string path)
-        {
-            bool success = true;
+        /// Returns false when the file was missing, even if creating it then failed, and null when
+        /// the lookup threw, so that an unreadable location is not mistaken for a new database.
+        /// </summary>
+        async private Task<bool?> CheckExists(string path)
+        {
+            bool? existing = null;
             try
             {
-                success = await Misc.WindowsStorageWrapperFactory.GetWrapper().DoesFileExists("", path);
-
-                if (!success)
+                existing = await Misc.WindowsStorageWrapperFactory.GetWrapper().DoesFileExists("", path);
+
+                if (existing == false)
                 {
                     // The file is created from DatabaseName alone, while the existence check above
                     // used the combined path.
@@ -77,31 +82,40 @@
             }
             catch (Exception ex)
             {
-               Misc.LoggerFactory.Logger.LogError(ex);
-
-                success = false;
-            }
-
-            return success;
+                // existing is still null if the lookup failed, and already false if only the
+                // creation of the missing file did.
+                Misc.LoggerFactory.Logger.LogError(ex);
+            }
+
+            return existing;
         }
 
         public string ConnectionString { get; set; }
 
         async public Task<bool> Open()
 		{
-			// Must run before the path check, because DatabaseExists may create the missing file
+			// Must run before connecting, because DatabaseExists may create the missing file
 			// that the connection then opens.
-			this._isNew = !(await this.DatabaseExists ());
-			if (! string.IsNullOrEmpty (this.DatabasePath) && ! string.IsNullOrEmpty (this.DatabaseName)) {
-				// For example, a DatabasePath of "data" and a DatabaseName of "a.db" give the
-				// connection string "data/a.db" on a '/' separator. If either value is empty,
-				// nothing opens and the method returns the previous _isOpen value.
-				this.ConnectionString = Path.Combine (this.DatabasePath, this.DatabaseName);
-                sqliteDB = new Database(this.ConnectionString);
-				_isOpen = true;
-				_massive = DynamicModel.Open(this.ConnectionString, sqliteDB);
-            }
-            return _isOpen;
+			bool? existing = await this.DatabaseExists ();
+			if (existing == null) {
+				// The location is incomplete or could not be checked. Nothing is opened, and a
+				// database opened earlier stays attached.
+				return false;
+			}
+
+			// For example, a DatabasePath of "data" and a DatabaseName of "a.db" give the
+			// connection string "data/a.db" on a '/' separator.
+			var connectionString = Path.Combine (this.DatabasePath, this.DatabaseName);
+			var database = new Database(connectionString);
+			var massive = DynamicModel.Open(connectionString, database);
+
+			// Assigned only now, so that an exception above leaves the store unchanged.
+			this.ConnectionString = connectionString;
+			sqliteDB = database;
+			_massive = massive;
+			_isNew = !existing.Value;
+			_isOpen = true;
+			return true;
         }
 
         public bool TableExists(SQLiteConnection conn, string tableName)
